Filtering a group's children treats the filter text as one unbroken phrase. Typing "order sales" hides an item called "Stage_Sales_Order", and a trailing blank is enough to hide a good match, so finding items in large trees means guessing the exact spelling.

We want an opt-in setting on the group, `FilterMatchAllWords`, that keeps an item when its name contains every typed word, in any order. It must reach nested groups, and text made only of blanks should then hide nothing. Children that judge their own contents still receive the text as typed. It is off by default, leaving existing results unchanged.

The name check in the private Filter asks one question of each child: does its Name, or its ScopedName, contain FilterText somewhere, ignoring case under the current culture. The text goes into IndexOf whole, blanks included, so a blank the user types as a separator between two ideas is treated as a character that has to appear in the name.

That suits a single fragment and fails for two. Take a child named "Stage_Sales_Order" and the text "order sales". IndexOf gives -1, isFilteredByName becomes true, and the child is hidden although both fragments are in its name. Even "sales order" in the right order fails, because the name has an underscore where the text has a blank.

The trailing blank is the smaller irritation with the same cause. The text "sales" finds the name at index 6, while "sales " finds nothing, so an item vanishes as soon as the user types a separator on the way to a second word. In a tree meant to narrow as one types, that reads as though the item does not exist.

I want matching by words to be a choice and not the new rule. Several groups derive from GroupViewModelBase, among them the settings, path and data factory groups, and they get phrase matching today. Someone filtering for a phrase that really contains a blank would see more items if the rule changed underneath them. A boolean property that defaults to false leaves every one of them where it is.

A property on the group fits better than another parameter on Filter or another FilterType value. FilterType says which string is compared, Name or ScopedName, and word matching applies to both, so adding it there would multiply the values. A new parameter would touch every caller. FilterText is already state on the group that is set before filtering, and FilterMatchAllWords is the same sort of thing, so it sits beside it.

The words have to come from somewhere cheap, since the check runs once per child. I give FilterText a backing field and split the value in its setter, so the split happens once per assignment and not once per item. The getter still returns exactly the assigned string, blanks and null included. Calling Split with a null separator array breaks on any white space, and RemoveEmptyEntries discards the gaps left by doubled, leading or trailing blanks.

Because the words are derived in the setter whatever the option says, the order of the two assignments does not matter. Setting FilterMatchAllWords before or after FilterText gives the same state. Neither assignment runs a filter by itself, which is how FilterText behaves already, so whoever flips the option has to call Filter again to see the effect. I say so in the remarks on the property.

Nested groups need care. Before recursing, the parent copies its FilterText into the child group, because the child filters by its own copy. If I left the option out of that copy, the top level would match by words and everything below it by phrase, which is worse than not having the feature. So the option travels with the text. The parent's setting therefore overwrites whatever was set on a nested group, exactly as it does for the text.

Text made only of blanks is the awkward case. It is not empty, so the present tests treat it as an active filter. By words it holds nothing to look for, and the sensible reading is that nothing is hidden. The name check alone would nearly get there, since a loop over no words succeeds, but an item with an empty name would still be hidden, and so would a group without children when filterEmptyFolders is set.

For that reason I put the question of whether a filter is in effect into one private property, HasActiveFilter, and use it both in the name checks and where the group decides to hide itself. With the option off it is the same non-empty test as now. With it on, it requires at least one word. For the text "  ", filterEmptyFolders true and no children, the group's IsFiltered becomes true under the present lines, and still does with the option off; with the option on it becomes false.

I also keep the short circuit in the name checks. Today Name is not read at all when the text is empty, and Name is a property that derived classes may compute, so I do not want to start reading it for every child of an unfiltered tree. Testing HasActiveFilter first preserves that. An empty or null candidate still fails to match whenever a filter is active, which matches the present treatment of an empty Name or ScopedName.

The Name and ScopedName branches currently spell out the same condition twice. Adding a word loop to each would double the places that can drift apart, so both now call MatchesFilterText with the string they care about. It compares the whole text when the option is off and requires every word when it is on. Both paths go through one small ContainsText helper, so the case-insensitive current-culture comparison cannot differ between them.

Working the examples through with the option on: "order sales" becomes the words "order" and "sales", found in "Stage_Sales_Order" at 12 and 6, so the child stays. "Sales_Region" contains "sales" but not "order", so it is hidden. "sales " becomes the single word "sales" and keeps both. With the option off, "order sales" hides both names, as it does now. One limit remains: children that judge their own contents are handed the text as typed, and whether they should learn about words depends on their own code, which still has to be checked.

Tests should pin the default first: a fresh group has the option off and "order sales" hides "Stage_Sales_Order". Then, with it on, that name stays, "Sales_Region" goes, and the same holds one level down in a nested group that never had the option set directly. A ScopedName case belongs beside the Name case. Finally, blank-only text should hide nothing with the option on, including an empty group filtered with filterEmptyFolders set, while the same text with it off still hides that empty group.

@@ -44,6 +44,15 @@
         /// </summary>
         private bool _filterEmptyFolders;
         /// <summary>
+        /// Holds the text given to FilterText exactly as it was assigned, including any blanks.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Holds the words of FilterText, split at white space. The FilterText setter keeps it in
+        /// step with the text, so the text is not split again for every child. It is never null.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
         /// Holds the Name captured by BeginEdit, which CancelEdit restores. It is reset to empty
         /// after EndEdit or CancelEdit.
         /// </summary>
@@ -96,7 +105,8 @@
         public virtual string ScopedName 
         { 
             // With an empty ScopedName, any item matched under FilterType.ScopedName is hidden
-            // whenever the filter text is non-empty.
+            // whenever a filter is in effect, that is, when the filter text is non-empty or, if
+            // FilterMatchAllWords is set, when it holds at least one word.
             get { return string.Empty; } 
         }
   
@@ -156,7 +166,37 @@
         /// </summary>
         /// <value>The text to filter by.</value>
         [Browsable(false)]
-        public string FilterText { get; set; }
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+
+            set
+            {
+                this._filterText = value;
+
+                // A null separator array splits at any white space. Doubled, leading and trailing
+                // blanks leave no empty words behind.
+                this._filterWords = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a child matches when its name contains every
+        /// word of the filter text, in any order, instead of the filter text as a whole.
+        /// </summary>
+        /// <value><c>true</c> to match by words; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Like FilterText, a new value takes effect the next time the children are filtered, and
+        /// it is copied into nested groups at that point. Children that judge their own contents
+        /// through IFilterableChildrenViewModel are still given the filter text as typed.
+        /// </remarks>
+        [Browsable(false)]
+        public bool FilterMatchAllWords { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether updating children.
@@ -300,11 +340,11 @@
                 filtered &= this.Filter(referenceableViewModel, filterType);                
             }
 
-            // The group hides itself only when the filter text is non-empty and filterEmptyFolders
+            // The group hides itself only when a filter is in effect and filterEmptyFolders
             // is set; otherwise it stays visible even when all of its children are hidden. The
             // return value is still the aggregate, so for example text "ab" with all children
             // hidden and the flag off returns true while IsFiltered is false.
-            if (!string.IsNullOrEmpty(this.FilterText) & filterEmptyFolders)
+            if (this.HasActiveFilter & filterEmptyFolders)
             {
                 this.IsFiltered = filtered;
             }
@@ -336,9 +376,11 @@
             }
             else if (groupViewModel != null)
             {
-                // Copies the text into the nested group before recursing, because the nested group
-                // filters by its own FilterText and sets its own IsFiltered.
+                // Copies the text and the way it is matched into the nested group before recursing,
+                // because the nested group filters by its own FilterText and FilterMatchAllWords
+                // and sets its own IsFiltered.
                 groupViewModel.FilterText = this.FilterText;
+                groupViewModel.FilterMatchAllWords = this.FilterMatchAllWords;
                 groupViewModel.Filter(filterType, this._filterEmptyFolders);
             }
             else
@@ -348,20 +390,16 @@
                 {
                     case FilterType.Name:
                     {
-                        // Matching is a case-insensitive substring search under the current
-                        // culture. For example, the text "log" keeps "Catalog" (IndexOf gives 4)
-                        // and hides "Data" (IndexOf gives -1). Empty text hides nothing, and an
-                        // empty name is hidden whenever there is text.
-                        isFilteredByName = !String.IsNullOrEmpty(FilterText) &&
-                            (String.IsNullOrEmpty(referenceableViewModel.Name) ||
-                                referenceableViewModel.Name.IndexOf(this.FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
+                        // Without a filter in effect nothing is hidden and the name is not read.
+                        // Otherwise an empty name is always hidden.
+                        isFilteredByName = this.HasActiveFilter &&
+                            !this.MatchesFilterText(referenceableViewModel.Name);
                         break;
                     }
                     case FilterType.ScopedName:
                     {
-                        isFilteredByName = !String.IsNullOrEmpty(this.FilterText) &&
-                            (String.IsNullOrEmpty(referenceableViewModel.ScopedName) ||
-                                referenceableViewModel.ScopedName.IndexOf(this.FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
+                        isFilteredByName = this.HasActiveFilter &&
+                            !this.MatchesFilterText(referenceableViewModel.ScopedName);
                         break;
                     }
                 }
@@ -386,6 +424,59 @@
             }
 
             return referenceableViewModel.IsFiltered;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter text is able to hide anything. Matching by
+        /// words needs at least one word, so text made only of blanks is no filter there; matching
+        /// the text as a whole needs only a non-empty text.
+        /// </summary>
+        private bool HasActiveFilter
+        {
+            get
+            {
+                return this.FilterMatchAllWords
+                    ? this._filterWords.Length > 0
+                    : !string.IsNullOrEmpty(this.FilterText);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a name satisfies the filter text. It is meant to be called only while
+        /// HasActiveFilter is true. An empty name never matches.
+        /// </summary>
+        private bool MatchesFilterText(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            if (!this.FilterMatchAllWords)
+            {
+                return ContainsText(candidate, this.FilterText);
+            }
+
+            // For example, the text "order sales" keeps "Stage_Sales_Order" and hides
+            // "Sales_Region", which lacks the word "order".
+            foreach (string word in this._filterWords)
+            {
+                if (!ContainsText(candidate, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a case-insensitive substring search under the current culture. For example,
+        /// "log" is found in "Catalog" (IndexOf gives 4) but not in "Data" (IndexOf gives -1).
+        /// </summary>
+        private static bool ContainsText(string candidate, string text)
+        {
+            return candidate.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void BeginEdit()
